The model view loses animation requests and restores the wrong playback after a pause. Any animation asked for while the model is still loading is dropped, so the unit appears in its default pose instead of the requested clip. Pausing keeps a reference to Unity's live animation state rather than its values, so a parade clip played during the pause can change what resume brings back. The view should play the latest request made during loading once the model is ready, and resume with the same clip, wrap mode, speed and time that were active at the pause.

The view drives everything through the `dnt` Animation component, and `dnt` stays null until the asynchronous load in `Create` finishes and `GetComponentInChildren<Animation>()` finds it. Until then `PlayAnimtation` does nothing at all, and the comment on `dnt` says so openly: it keeps no record of the request. That is the first gap. Anything that asks the view to play a clip between `Create` returning and the load callback firing is lost. `OnVictory`, for example, calls `PlayAnimtation("idle", WrapMode.Loop, 0.7f, ...)`, and if that happens early the model later arrives with nothing playing.

The second gap is in pause and resume. `OnPause` copies `_nowState` into `_preState`, and both are `AnimationState` references, not values. It then calls `OnParade()`, which very probably plays a parade or idle clip through `PlayAnimtation`. `OnPlay` then reads `_preState.name`, `.wrapMode`, `.speed` and `.time` at resume time. The comment above the assignment in `OnPause` states this directly. Those four values therefore describe the state as it is when play resumes, not as it was when the pause happened.

Here is a concrete case. Suppose the unit is on "idle" with speed 0.7, Loop, and time 0.3 when `OnPause` runs, and the parade routine happens to play "idle" as well, at speed 1 from time 0. `PlayAnimtation` writes `state.speed = 1` and `state.time = 0` onto the very same `AnimationState` that `_preState` points at. When `OnPlay` resumes, it replays "idle" at speed 1 from however far the parade got, and the 0.7 and 0.3 are gone. If the parade plays a different clip instead, Unity's `Play` stops the others in the layer, and the stored state's time is probably rewound, so the resume starts from the beginning rather than where it paused. Both results are wrong, and both come from keeping a live reference where a snapshot was needed.

Both problems have the same cause. The view remembers only Unity's live state object and has no plain record of what was asked for. So I want a small value record of one playback request: name, wrap mode, speed and time. I will use that record in the two places where the live state is not good enough: a request that arrives before the model exists, and the playback captured at pause. I am making it a private nested class with readonly fields so that null can mean "nothing recorded" without an extra flag. A struct with a nullable wrapper would also work, but a class fits the existing null checks and reads the same way.

For the loading case, the smallest change that fits the current method is to keep the `if (dnt != null)` block exactly as it is and add an else branch that stores the request as `_pendingAnim`. Only the latest request matters, so a later call simply replaces the earlier one. That matches what would have happened had the model been present, because the later `Play` would have taken over anyway. The replay lives in a protected `PlayPendingAnimation` helper. It does nothing while `dnt` is null or nothing is pending. Otherwise it clears the pending record first and then calls `PlayAnimtation` with the stored values. Clearing first means the record cannot be replayed twice even if the call recurses through an override.

`Create` calls the helper right after `dnt` is assigned and before `finishCallBack`. That order matters: the finish callback may play its own clip, and that clip should win over a request made during loading, just as a later call would win in the normal case. The call goes through the virtual `PlayAnimtation`. For an instance made by this `Create` it is the base method anyway. For a subclass that overrides `PlayAnimtation` and forwards to base, as the chief view does, the override runs again. That is probably harmless, since it only repeats a play call on its own parts. The chief view has its own `Create` with a mount config and probably its own loading path. Whether it should call the protected helper after finding its Animation still has to be checked there. Making the helper protected rather than private is what leaves that option open.

If the model turns out to have no Animation at all, `dnt` stays null and the pending record simply stays. That matches today's behaviour, where such a view plays nothing, and every later request keeps overwriting the record without effect.

For pause, `OnPause` now copies the values out of `_nowState` into `_pausedAnim` at the moment of the pause, before `OnParade()` runs. Whatever the parade does to the shared `AnimationState` afterwards cannot reach the copy. `OnPlay` takes the copy, clears the field, and plays it. The "die" guards in both methods stay as they are. I also looked at keeping the reference and copying at resume time, but that is exactly what goes wrong now, so the copy has to be made when pausing.

Pausing before the model has loaded needs a decision. `_nowState` is null then, because it is only ever set inside the `dnt != null` branch. I let `OnPause` fall back to the pending record in that case. The sequence then works out naturally: pause captures the pending "idle", the parade request replaces the pending record, and resume puts "idle" back as pending, or plays it outright if the model arrived in between. `_nowState` and `_pendingAnim` cannot both be set in a meaningful way, because a pending record only appears while `dnt` is null and the first played pending record clears it.

Using the earlier example under the new code: the pause records ("idle", Loop, 0.7, 0.3), the parade changes the live state, and `OnPlay` calls `PlayAnimtation("idle", Loop, 0.7f, 0.3f)`. Before loading, a call to `OnVictory` with start time 0.5 stores ("idle", Loop, 0.7, 0.5). When the callback finds the Animation, "idle" starts at 0.7 speed from 0.5, and then the finish callback runs.

Some behaviour deliberately stays the same. `CurrentAnimtation` still reports `_nowState`, so it returns "" until something has really played, even while a request is pending. The die checks that depend on it behave as before. A name with no matching state still throws inside the try and is swallowed, leaving `_nowState` unchanged. Replaying a pending or paused record with such a name does the same. Pausing twice without resuming still overwrites the first capture, as it did with `_preState`. `_preState` was private, so removing it affects nothing outside. The file header comment and the comments on `dnt` and in `OnPlay` describe the old behaviour, so they have to be rewritten to describe the records.

A test should pin down that values captured at pause survive a parade that replays the same clip with different speed and time. It should check that a request made before loading plays once the Animation is found, and that the last of several such requests is the one that plays. It should also check that the finish callback's own request overrides the pending one, that pause and resume before load leave the original request pending, and that an unknown clip name in any of these paths still plays nothing and leaves `CurrentAnimtation` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a role view through a Unity Animation component. Create loads the model asynchronously,
  * parents it under the view and picks up the first Animation found in the hierarchy.
- * PlayAnimtation sets speed, wrap mode and start time on the named state and remembers that state.
- * CurrentAnimtation, OnPause and OnPlay all work from this remembered AnimationState rather than
- * from stored names.
+ * PlayAnimtation sets speed, wrap mode and start time on the named state and remembers that state;
+ * a request made before the model has loaded is kept and played once the Animation is found.
+ * CurrentAnimtation reports the remembered AnimationState. OnPause copies its name, wrap mode,
+ * speed and time, and OnPlay plays from that copy, so clips played while paused cannot change it.
  */
 using UnityEngine;
 using YoukiaCore;
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Null until the model loads. While it is null, PlayAnimtation does nothing and keeps no
-        /// record of the request.
+        /// Null until the model loads. While it is null, PlayAnimtation plays nothing but keeps the
+        /// latest request, which is played once the model has loaded.
         /// </summary>
         protected Animation dnt;
 
@@ -32,7 +33,35 @@
         /// Last state found by PlayAnimtation; a name with no matching state leaves it unchanged.
         /// </summary>
         private AnimationState _nowState;
-        private AnimationState _preState;
+
+        /// <summary>
+        /// 动画播放参数：名称、循环方式、速度与时间
+        /// </summary>
+        private class AnimRecord
+        {
+            public readonly string name;
+            public readonly WrapMode wrap;
+            public readonly float speed;
+            public readonly float time;
+
+            public AnimRecord(string name, WrapMode wrap, float speed, float time)
+            {
+                this.name = name;
+                this.wrap = wrap;
+                this.speed = speed;
+                this.time = time;
+            }
+        }
+
+        /// <summary>
+        /// Latest request made while dnt was null; played and cleared once the model has loaded.
+        /// </summary>
+        private AnimRecord _pendingAnim;
+
+        /// <summary>
+        /// Values captured by OnPause, so OnPlay restores the playback as it was at the pause.
+        /// </summary>
+        private AnimRecord _pausedAnim;
 
         public override string CurrentAnimtation
         {
@@ -66,6 +95,12 @@
                 {
                 }
             }
+            else
+            {
+                // The model is still loading: keep only the latest request, as a later Play would
+                // replace an earlier one anyway.
+                _pendingAnim = new AnimRecord(anim, wrap, speed, startTime);
+            }
         }
 
         public static ModelView Create(string name, RoleViewConfig roleCfg, CallBack finishCallBack = null)
@@ -87,12 +122,27 @@
                 // Searches the view and all its children, so the model's Animation is found once
                 // it has been parented above.
                 rvb.dnt = rvb.gameObject.GetComponentInChildren<Animation>();
+                // Played before finishCallBack, so a clip the callback asks for takes over.
+                rvb.PlayPendingAnimation();
                 if (finishCallBack != null)
                     finishCallBack();
 
             });
 
             return rvb;
+        }
+
+        /// <summary>
+        /// Plays the request kept while the model was loading, if any. Does nothing while dnt is
+        /// still null, so the request stays kept.
+        /// </summary>
+        protected void PlayPendingAnimation()
+        {
+            if (dnt == null || _pendingAnim == null)
+                return;
+            AnimRecord pending = _pendingAnim;
+            _pendingAnim = null;
+            PlayAnimtation(pending.name, pending.wrap, pending.speed, pending.time);
         }
 
 
@@ -120,23 +170,28 @@
             if (CurrentAnimtation == "die")
                 return;
 
-            // Stores a reference to the AnimationState, so OnPlay reads its name, wrap mode, speed
-            // and time as they are when play resumes.
-            _preState = _nowState;
+            // Copies name, wrap mode, speed and time as they are now, before OnParade plays
+            // anything that could change the live AnimationState. Before the model has loaded
+            // there is no state yet, so the pending request is kept instead.
+            if (_nowState != null)
+                _pausedAnim = new AnimRecord(_nowState.name, _nowState.wrapMode, _nowState.speed, _nowState.time);
+            else
+                _pausedAnim = _pendingAnim;
 
             OnParade();
         }
 
         public override void OnPlay()
         {
-            // A unit whose current state is "die" is left as it is, and a null _preState makes
+            // A unit whose current state is "die" is left as it is, and a null _pausedAnim makes
             // OnPlay do nothing.
             if (CurrentAnimtation == "die")
                 return;
-            if (_preState != null)
+            if (_pausedAnim != null)
             {
-                PlayAnimtation(_preState.name, _preState.wrapMode, _preState.speed, _preState.time);
-                _preState = null;
+                AnimRecord paused = _pausedAnim;
+                _pausedAnim = null;
+                PlayAnimtation(paused.name, paused.wrap, paused.speed, paused.time);
             }
         }
         #endregion
